In the Zollware grid data source, what a column looks like has to be pieced together from several methods: one lists the keys, another decides what is hidden, a third sets the widths. Columns with the standard width appear in no width rule at all, so adding or changing a column means checking each method by hand, and a forgotten one goes unnoticed. Key, order, visibility and width of each column should be stated together, once. The grid must behave exactly as before: same columns, same order, same hidden column, same widths, and the same answers for keys this class does not know.

The knowledge about one column is scattered here. ColumnKeys adds five keys one after the other, ColumnHidden has a switch that knows only COL_id, and ColumnWidth has another switch that knows only COL_zeilennummer and COL_warenbeschreibung. To learn everything about COL_warennummer I have to read all three and notice that it is missing from two of them. That absence carries meaning: it is visible and 100 wide, but nothing says so next to its name.

The weakness is one of maintenance, not of behaviour. If somebody adds a sixth column and forgets the width switch, the code compiles and the column silently gets 100. If the column is meant to be hidden and the other switch is forgotten, it simply appears. Both defaults are reasonable, but nobody can tell a deliberate default from an oversight. I want each column to be one row that states its key, its width and whether it is hidden, so that the choice is made where the column is declared.

So I put a table, ZOLLWARE_COLUMNS, right below the key constants, with one small ZollwareColumn object per column. ColumnKeys walks the table, and ColumnHidden and ColumnWidth look the key up in it. The two lookups would otherwise repeat the same loop, so they share FindColumn, which returns null when the key has no row. The standard width gets the name DEFAULT_WIDTH, because it is now needed both in the rows and as the answer for a key without a row.

I consider a lighter alternative that the code itself suggests: keep the switches and just add the missing cases to each. That makes the defaults explicit but leaves three lists to keep in step, and it makes the repetition worse. Going the other way, I could also put the value of each column into the table through a delegate per row. That reaches into how rows are filled, which is a different concern with typed access to the business object, and it would make the table harder to read than what it replaces. A new column therefore still needs its value supplied separately, and I accept that.

The order matters. ColumnKeys starts with whatever base.ColumnKeys() returns and then appends COL_id, COL_zeilennummer, COL_warennummer, COL_warenbeschreibung and COL_eigenmasse. The table has its rows in precisely that sequence and the loop appends them in turn, so the resulting list is identical. The check for ColumnKeysArray being null stays around it, so the list is still built only when it is not there yet. Since the table now decides the order, its comment should say so.

The table has to be static. The base class constructor gets the grid and may well ask for the column keys while it runs, though I would have to check that to be certain. A static readonly field is initialised before its first use, so it is ready even if an overridden method is called that early. Being static also fits the content, because no row depends on a particular grid.

Keys without a row deserve care, because the base list may contribute keys of its own. Today an unknown key falls past both switches and gets false from ColumnHidden and 100 from ColumnWidth. With the table FindColumn returns null for it, and the two methods turn that into false and DEFAULT_WIDTH, the same answers. A null key behaves alike: a switch on a null string matches none of these cases, and comparing null with a row's key is simply false, so there is no new exception. The comparison is case-sensitive in both forms.

Two concrete keys show the equivalence. For "warenbeschreibung" the present ColumnWidth hits its case and returns 250, while ColumnHidden finds no match and returns false; under the table the row holds 250 and false, and both methods hand those back. For "eigenmasse" both switches are passed over today, giving 100 and false; now the row says DEFAULT_WIDTH and false outright. COL_id is the special one: it is hidden, yet its width is 100 at present, so its row carries DEFAULT_WIDTH together with true.

Around the class little has to move. ZAPPZollwareGrid constructs the data source with itself as argument and reads a cell through COL_id, so that constant must stay public and unchanged, and it does. The signatures of the four overridden methods stay too, and ZollwareColumn and FindColumn are private, so nothing new leaks out. Two summaries need new wording: the one on ColumnKeys speaks of columns defined "hier", which is no longer where they are defined, and the one on ColumnHidden should point to the flag that now decides.

A test should pin down the results rather than the table. I would check that the key list ends with the five keys in the given order and does not grow on a second call, that only COL_id is reported as hidden, and that the widths are 50 for "positionnummer", 250 for "warenbeschreibung" and 100 for the others. An invented key and a null key should both give false and 100. Those assertions hold for the present code as well, which makes them a fair guard for a pure restructuring.

@@ -19,6 +19,19 @@
         private const String COL_warennummer = "warennummer";
         private const String COL_warenbeschreibung = "warenbeschreibung";
         private const String COL_eigenmasse = "eigenmasse";
+
+        private const int DEFAULT_WIDTH = 100;
+
+        // Eine Zeile pro Spalte: Key, Breite, versteckt.
+        // Die Reihenfolge bestimmt die Reihenfolge der ColumnKeys.
+        private static readonly ZollwareColumn[] ZOLLWARE_COLUMNS =
+        {
+            new ZollwareColumn(COL_id, DEFAULT_WIDTH, true),
+            new ZollwareColumn(COL_zeilennummer, 50, false),
+            new ZollwareColumn(COL_warennummer, DEFAULT_WIDTH, false),
+            new ZollwareColumn(COL_warenbeschreibung, 250, false),
+            new ZollwareColumn(COL_eigenmasse, DEFAULT_WIDTH, false)
+        };
         #endregion
 
         /// <summary>
@@ -46,7 +59,7 @@
         }
 
         /// <summary>
-        /// Die hier definierten Spalten / Keys werden in der Grid angezeigt.
+        /// Die in ZOLLWARE_COLUMNS definierten Spalten / Keys werden an die Keys der Basisklasse angehaengt.
         /// </summary>
         /// <returns>ArrayList, welche alle Spalten enthaelt, die von der DataSource verwaltet werden.</returns>
         public override ArrayList ColumnKeys()
@@ -54,26 +67,21 @@
             if (ColumnKeysArray == null)
             {
                 ColumnKeysArray = base.ColumnKeys();
-                ColumnKeysArray.Add(COL_id);
-                ColumnKeysArray.Add(COL_zeilennummer);
-                ColumnKeysArray.Add(COL_warennummer);
-                ColumnKeysArray.Add(COL_warenbeschreibung);
-                ColumnKeysArray.Add(COL_eigenmasse);
+                foreach (ZollwareColumn column in ZOLLWARE_COLUMNS)
+                {
+                    ColumnKeysArray.Add(column.Key);
+                }
             }
             return ColumnKeysArray;
         }
 
         /// <summary>
-        /// Nur die Id-Spalte wird versteckt.
+        /// Versteckt wird, was in ZOLLWARE_COLUMNS so gekennzeichnet ist.
         /// </summary>
         public override bool ColumnHidden(String key)
         {
-            switch (key)
-            {
-                case (COL_id):
-                    return true;
-            }
-            return false;
+            ZollwareColumn column = FindColumn(key);
+            return column != null && column.Hidden;
         }
 
         /// <summary>
@@ -81,14 +89,34 @@
         /// </summary>
         public override int ColumnWidth(string key)
         {
-            switch (key)
+            ZollwareColumn column = FindColumn(key);
+            return column != null ? column.Width : DEFAULT_WIDTH;
+        }
+
+        // Liefert null, wenn der Key nicht in ZOLLWARE_COLUMNS steht
+        private static ZollwareColumn FindColumn(string key)
+        {
+            foreach (ZollwareColumn column in ZOLLWARE_COLUMNS)
             {
-                case COL_zeilennummer:
-                    return 50;
-                case COL_warenbeschreibung:
-                    return 250;
+                if (column.Key == key)
+                    return column;
             }
-            return 100;
+            return null;
+        }
+
+        // Beschreibung einer einzelnen Spalte
+        private class ZollwareColumn
+        {
+            public readonly string Key;
+            public readonly int Width;
+            public readonly bool Hidden;
+
+            public ZollwareColumn(string key, int width, bool hidden)
+            {
+                Key = key;
+                Width = width;
+                Hidden = hidden;
+            }
         }
     }
 }
